In the main scene's click handler, the three start buttons ("ingame", "lobby" and "album") each repeat the same block: set the static start mode, open the name popup if the prolog is not cleared, otherwise start the asset bundle download. The handler's final branch also holds a repeated empty-name check and an empty placeholder condition that does nothing. Any change to how a start button behaves has to be made three times, and a slip would make the three modes behave differently. The handler should state each start button's mode once and share the start flow. Click behaviour must not change.

OnClick dispatches on the clicked object's name through a chain of if/else-if branches. The first three branches handle the start buttons. "ingame" sets startType to 렌탈샵방문, "lobby" to 스토리진행 and "album" to 앨범. Apart from that value, each branch is the same nine-line block, with a two-line comment added only in "ingame". If PDataBase.IsClearProlog is false, it calls UIManager.OpenPu("prefab/Panel_puName", null, 1) and returns. Otherwise it calls UIManager.DownloadAssetBundle(). The only difference between the branches is the enum value, yet the block is copied three times. The indentation is also not consistent: "ingame" and "lobby" use tab-indented braces, while "album" uses spaces.

The copying is a real maintenance risk because the order inside the block matters. The comment in the "ingame" branch says startType is set before the prolog check on purpose, so the chosen mode survives when the name popup opens in place of the download. That comment appears in only one of the three copies. UIManager reads Scene_main.startType to pick the scene it loads once the prolog is cleared, and falls back to the prolog scene when it is not. So if one copy ever set startType after the check, or left out the return, that button would quietly start the wrong mode. The fix is to write the flow once, take the mode as a parameter, and keep the ordering comment beside the one place that depends on it.

I will add a small private method that takes an Enums.StartType. It assigns it to startType, then runs the prolog check, the popup call with its return, and the download, exactly as the current branches do. Each of the three branches becomes a single call with its own enum value. I am naming it OnStartButton and not something generic like StartGame. Scene_main is a partial class, so a very generic name could clash with a member in another part. A name tied to the buttons is less likely to clash, and it says when the method runs.

I thought about converting the whole chain into a switch on gui.name, since that is the usual way to dispatch on a string. But that rewrites every branch of the handler, including the "puEvent", "coupon", "puName" and "puSetting" branches, which are already one or two statements each and have nothing awkward about them. The duplication is the actual problem, and factoring out the shared flow fixes it while leaving the other branches untouched. A switch could come later if the list of names grows.

I also thought about having the "puName" branch reuse the helper's popup call, since it opens the same "prefab/Panel_puName" popup. But "puName" does not touch startType and does not check the prolog. Routing it through a start-mode helper would either mean a fake mode or an extra flag. I am leaving it as a direct OpenPu call.

The return inside the shared block keeps its meaning. In the current branches it only ends OnClick early, and since the start branches are part of an if/else-if chain, nothing after them would run anyway. Inside the helper, the return ends the helper, and control then reaches the end of the chain in OnClick. Either way, the popup path never calls DownloadAssetBundle and the download path never opens the popup.

The final else branch is the second piece of awkwardness. OnClick already returns at the top when gui.name equals string.Empty, so the identical check inside the else can never be true there. The check after it, gui.name.Contains("asdf"), has an empty body, so it only evaluates a condition and throws the result away. The whole else block has no effect for any name that reaches it. Unity object names are never null, so the Contains call cannot throw in practice. Deleting the block changes nothing observable: an unknown name falls off the end of the chain and nothing happens, just as now. The top-of-method empty-name guard stays where it is.

The doc comment on startType says the mode is set in OnClick. After the change it is set in the helper, which OnClick calls, so I will update that wording to point at the start-button path. The note that it starts as 렌탈샵방문 stays, because the field initializer is untouched. The ordering comment now in the "ingame" branch moves into the helper, where it describes all three buttons and not just one.

Here is an example with the prolog not cleared. A click on "lobby" today sets startType to 스토리진행, sees that IsClearProlog is false, calls OpenPu("prefab/Panel_puName", null, 1) and returns. After the change, OnClick calls OnStartButton(Enums.StartType.스토리진행), which does the same assignment, the same check and the same OpenPu call with the same arguments, then returns. startType is 스토리진행 in both cases, so the name popup still leads into story mode once the name is entered.

Here is an example with the prolog cleared. A click on "album" today sets startType to 앨범 and calls DownloadAssetBundle. UIManager then probably loads modes[(int)Scene_main.startType], the entry at 앨범's index. After the change, the helper sets the same value and makes the same call, so the same scene loads. A click on "ingame" resets startType to 렌탈샵방문, just as before.

Nothing outside this class calls the new method, and no public or static name changes. startType stays a public static field with the same initializer. The host setup that adds the component and fills sliderOption is unaffected. UI_puName still finds the component and calls UpdateUISetting, which is unchanged. checkCoupon is untouched, so the coupon test keeps working.

Existing tests that click a start button and assert startType should keep passing as they are. A useful extra test would click each of "ingame", "lobby" and "album" twice, once with IsClearProlog false and once with it true. It should assert that startType ends as 렌탈샵방문, 스토리진행 and 앨범 respectively, and that the name popup opens only in the uncleared case and the download starts only in the cleared case. That test pins the ordering guarantee for all three buttons, which today only one comment describes. Clicking an unrecognised name such as "asdf" or an empty name should leave startType unchanged and open nothing.

@@ -16,7 +16,8 @@
 	State state = State.Waiting;
 
 	/// <summary>
-	/// Static, so the mode set in OnClick outlives this component; it starts as 렌탈샵방문.
+	/// Static, so the mode a start button sets through OnStartButton outlives this component;
+	/// it starts as 렌탈샵방문.
 	/// </summary>
 	public static Enums.StartType startType = Enums.StartType.렌탈샵방문;
 
@@ -247,6 +248,25 @@
     #endregion
 
 	#region public methods
+	/// <summary>
+	/// Shared by the ingame, lobby and album buttons: stores the chosen mode in startType, then
+	/// opens the name popup while the prolog is not cleared, or starts the asset bundle download.
+	/// </summary>
+	void OnStartButton(Enums.StartType type)
+	{
+		// startType is set before the prolog check, so the chosen mode is kept even when the
+		// name popup opens instead of the download.
+		startType = type;
+
+		if (!PDataBase.IsClearProlog)
+		{
+			UIManager.OpenPu("prefab/Panel_puName", null, 1);
+			return;
+		}
+
+		UIManager.DownloadAssetBundle();
+	}
+
 	void OnClick(GameObject gui)
 	{
 
@@ -255,42 +275,16 @@
 
 		if (gui.name == "ingame")
 		{
-            // startType is set before the prolog check, so the chosen mode is kept even when the
-            // name popup opens instead of the download.
-            startType = Enums.StartType.렌탈샵방문;
-
-            if (!PDataBase.IsClearProlog)
-            {
-                UIManager.OpenPu("prefab/Panel_puName", null, 1);
-                return;
-            }
-
-            UIManager.DownloadAssetBundle();
+			OnStartButton(Enums.StartType.렌탈샵방문);
 		}
 		else if (gui.name == "lobby")
 		{
-			startType = Enums.StartType.스토리진행;
-
-            if (!PDataBase.IsClearProlog)
-            {
-                UIManager.OpenPu("prefab/Panel_puName", null, 1);
-                return;
-            }
-
-            UIManager.DownloadAssetBundle();
-		}
-        else if(gui.name == "album")
-        {
-            startType = Enums.StartType.앨범;
-
-            if (!PDataBase.IsClearProlog)
-            {
-                UIManager.OpenPu("prefab/Panel_puName", null, 1);
-                return;
-            }
-
-            UIManager.DownloadAssetBundle();
-        }
+			OnStartButton(Enums.StartType.스토리진행);
+		}
+		else if (gui.name == "album")
+		{
+			OnStartButton(Enums.StartType.앨범);
+		}
         else if (gui.name == "puEvent")
         {
             BC21ADLib.HideADIcon();
@@ -309,15 +303,6 @@
 		{
             // Refreshes the "name" label from PData.FullName.
             UpdateUISetting();
-		}
-		else
-		{
-			if ( gui.name == string.Empty ) return;
-			
-			if ( gui.name.Contains("asdf") )
-			{
-				
-			}
 		}
 	}
 
